The avatar's arm only reacts to a badly tracked wrist. A badly seen elbow is taken at face value, so the elbow target jumps with every bad keypoint and drags the hand along. The elbow should follow its keypoint more calmly the less it is trusted. If only the elbow is lost, the arm should point straight at the wrist; if both are lost, it should keep its last pose, hanging down if it was never seen. The debug text should say what is lost and report its own arm, since the right hand currently shows left-side keypoints.

The weak spot is that the elbow target comes straight from the raw shoulder-to-elbow direction. `shoulder`, which despite its name is the elbow position, is the character shoulder plus `upperArmDirection.normalized` times the avatar's upper-arm length. Confidence plays no part in that, and neither does time. Whatever the pose model says about the elbow in one frame is where the avatar's elbow target goes in that frame.

The hand inherits the fault, because its position is built on top of the elbow position. The forearm direction is smoothed, but the base it is added to is not, so a jumping elbow moves the hand by the same amount. The existing fallback makes it worse. When the wrist is below the 0.3 threshold, the forearm copies the upper-arm direction, and nothing asks whether the elbow behind that direction is any better than the wrist that was just rejected.

So there are really four situations where the code sees two. Both keypoints can be good, the wrist alone can be lost, the elbow alone can be lost, or both can be. I want these named in a small private enum, `ArmTracking`, in place of the single `_isPoorlyTracked` flag, because the choice of direction, the choice of confidence and the debug text all depend on the same answer. The comparison stays a strict less-than against the same threshold, so a confidence of exactly 0.3 still counts as tracked.

With both keypoints good, the directions are the ones in use now. With only the wrist lost, the forearm remains a straight continuation of the upper arm, paced by the elbow's confidence, as today. With only the elbow lost, neither segment can be read, since both directions have the elbow at one end. The shoulder-to-wrist direction is still sound, so it stands in for both segments and the arm points at the wrist.

I considered placing the missing elbow properly, by solving a bend from the wrist distance and the two arm lengths. That does not suit this class. It takes only directions from the skeleton and keeps the measured lengths for debug text, so a bend would mean trusting 2D lengths that shrink whenever the arm points towards the camera. A straight arm is cruder, and it reaches further than a user whose arm is really bent, but it follows the wrist and is the same simplification the wrist fallback already makes.

With both lost there is nothing to aim at, so the targets simply keep their last values. I hold the target directions and not the smoothed ones, which lets an arm in mid-movement finish turning towards the last place it was trusted to be. Before the first usable frame there is no last value, so everything starts at `Vector3.down` and the arm hangs. That also changes the start of `_handPos`, which is a zero vector today and puts the hand target on top of the elbow until the smoothing has grown it.

For pacing the upper arm I reuse the rule the forearm has, half a second times one minus the confidence, but without the 0.1 second floor. The elbow has no delay at all today, and a fully trusted one should keep that. At confidence 0.9 the smoothing time becomes 0.05 seconds, which is a small and deliberate lag; at 0.2 it is 0.4. The upper arm always uses the elbow's own confidence, even while the wrist is standing in for it. Otherwise an elbow hovering around 0.3 would flip the arm between bent and straight almost at once whenever the wrist is clear.

The forearm follows the same thought. The wrist's confidence sets its smoothing only when both keypoints are tracked, and the elbow's does otherwise. For a lost wrist with a good elbow that is exactly the present behaviour. For a lost elbow it means a slow turn to the straight pose even though the wrist is clear, so the comment promising no smoothing for a confident source has to be reworded.

Take a shoulder at (0, 0), a stray elbow at (0.3, 0) with confidence 0.1, and a wrist at (0, -0.5) with confidence 0.8. Today the wrist passes, so the elbow target goes a full upper-arm length along positive x at once, and the forearm heads for about (-0.51, -0.86) with a smoothing time of 0.1. With the new behaviour the state is `ElbowLost`, both targets are (0, -1), and both segments turn there with a smoothing time of 0.45. The stray elbow no longer affects the direction at all.

Now let the wrist drop to 0.1 as well. At present both segments point along positive x, the upper arm immediately and the forearm gradually, purely on the word of a keypoint at 0.1. Afterwards the state is `Lost`, the targets stay at (0, -1), and the arm stays down however much the stray elbow moves.

Smoothing a direction has one side effect worth handling. Between two unit vectors the smoothed value gets shorter, and for the elbow that would pull the target in towards the shoulder. I normalize it when placing the elbow, so the distance stays one upper-arm length. A near-exact reversal then swings quickly through the middle, which I accept. The forearm keeps its present treatment, including the shortening its comment describes. If shoulder and elbow coincide while tracked, the target is zero and the elbow ends up at the shoulder, as it does now, only later.

The debug message needs attention because it is how anyone would check this. It prints `WristLeft` and `ElbowLeft` for either hand, and `TempleAvatar` joins the messages of both hands, so the right arm's text shows the wrong keypoints beside its own state. It should read `_wrist` and `_elbow`, drop the `L_` from the forearm label, and add the state after the poor tracking text. That text will now also appear for a lost elbow, not just a lost wrist.

The constructor and `UpdatePosition` keep their signatures, so `TempleAvatar` carries on as it is. It probably updates each hand once per frame, which the forearm smoothing already relies on. Tests should pin down the four states including the boundary at 0.3, the elbow's distance from the shoulder during a turn, the held pose when both keypoints go, the hanging pose before any detection, and a right-hand debug text that reports right-side keypoints.

@@ -1,9 +1,10 @@
 /*
  * Turns 2D pose keypoints of one arm into IK target positions for the avatar's elbow and hand.
  * Only directions are taken from the skeleton: the elbow target lies one avatar upper-arm length
- * from the character shoulder along the shoulder-to-elbow direction, and the hand target lies one
- * avatar forearm length further along a smoothed forearm direction. Skeleton arm lengths are kept
- * only for the debug text.
+ * from the character shoulder along a smoothed upper-arm direction, and the hand target lies one
+ * avatar forearm length further along a smoothed forearm direction. Which keypoints supply these
+ * directions depends on which of them are tracked. Skeleton arm lengths are kept only for the
+ * debug text.
  */
 using System;
 using General;
@@ -19,6 +20,8 @@
 	{
 		private const float MinForearmSmoothTime = 0.1f;
 		private const float MaxForearmSmoothTime = 0.5f;
+		// There is no minimum for the upper arm: a fully trusted elbow is followed without delay.
+		private const float MaxUpperArmSmoothTime = 0.5f;
 
 		private const float ConfidenceThreshold = 0.3f;
 
@@ -26,6 +29,14 @@
 		private const float SmoothingElbowEdgeThresholdX = 0.7f;
 		private const float SmoothingWristEdgeThresholdX = 0.9f;
 		private const float WristEdgeThresholdY = 0.9f;
+
+		private enum ArmTracking
+		{
+			Full,
+			WristLost,
+			ElbowLost,
+			Lost
+		}
 		
 		private readonly float _avatarUpperArmLength;
 		private readonly float _avatarForearmLength;
@@ -37,10 +48,16 @@
 
 		private float _upperArmLength;
 		private float _forearmLength;
-		private bool _isPoorlyTracked;
+		private ArmTracking _tracking;
 		private float _smoothingStrength;
 		private float _smoothingTime;
-		private Vector3 _handPos;
+		// The directions the arm is turning to. They keep their last value while the whole arm is
+		// lost, and start straight down so that an arm not seen yet hangs at the side.
+		private Vector3 _upperArmTarget = Vector3.down;
+		private Vector3 _forearmTarget = Vector3.down;
+		private Vector3 _upperArmDirection = Vector3.down;
+		private Vector3 _upperArmVelocity;
+		private Vector3 _handPos = Vector3.down;
 		private Vector3 _handPosVelocity;
 		private Vector3 _finalHandPos;
 
@@ -79,16 +96,20 @@
 			_upperArmLength = upperArmDirection.magnitude;
 			_forearmLength = forearmDirection.magnitude;
 
-			// Define the "true" shoulder position
-			Vector3 shoulder = characterShoulder.position + upperArmDirection.normalized * _avatarUpperArmLength;
+			_tracking = GetTracking(limbConfidence, jointConfidence);
+			UpdateTargets(forearmDirection, upperArmDirection, skeletonLimb - skeletonShoulder);
 
-			_isPoorlyTracked = limbConfidence < ConfidenceThreshold;
-			// With wrist confidence below 0.3, the forearm is drawn as a straight continuation of
-			// the upper arm, and the elbow's confidence then sets the smoothing.
-			Vector3 handDirection = _isPoorlyTracked ? upperArmDirection.normalized : forearmDirection.normalized;
-			float forearmConfidence = _isPoorlyTracked ? jointConfidence : limbConfidence;
+			// The elbow's own confidence paces the upper arm, also while the wrist stands in for it,
+			// so an elbow that comes and goes does not make the arm snap.
+			float upperArmSmoothTime = MaxUpperArmSmoothTime * Mathf.Clamp01(1f - jointConfidence);
+			_upperArmDirection = Vector3.SmoothDamp(_upperArmDirection, _upperArmTarget, ref _upperArmVelocity, upperArmSmoothTime);
+			// Normalized, so the elbow stays one upper-arm length away while the direction turns.
+			Vector3 elbowPos = characterShoulder.position + _upperArmDirection.normalized * _avatarUpperArmLength;
 
-			// Smooth the hand position (do not smooth if the body part that we are estimating the forearm from has good confidence)
+			// The wrist's confidence paces the forearm only while both keypoints are tracked.
+			float forearmConfidence = _tracking==ArmTracking.Full ? limbConfidence : jointConfidence;
+
+			// Smooth the hand position, more strongly the lower that confidence is
 			_smoothingStrength = 1f - forearmConfidence;
 			// Smoothing time is 0.5 times (1 - confidence), clamped to 0.1..0.5; for example
 			// confidence 0.9 gives 0.05, raised to 0.1, and confidence 0.2 gives 0.4.
@@ -97,25 +118,42 @@
 			// The smoothed value is a direction, not a position, and can be shorter than unit
 			// length while it moves between directions. If wrist and elbow coincide, the
 			// normalized direction is zero and the hand target drifts toward the elbow target.
-			_handPos = Vector3.SmoothDamp(_handPos, handDirection, ref _handPosVelocity, _smoothingTime);
-			handDirection = _handPos;
+			_handPos = Vector3.SmoothDamp(_handPos, _forearmTarget, ref _handPosVelocity, _smoothingTime);
 
-			Vector3 handPos = shoulder + handDirection * _avatarForearmLength;
+			Vector3 handPos = elbowPos + _handPos * _avatarForearmLength;
 			handPos.z += MinForearmSmoothTime;
 
 			handLimb.position = handPos;
-			elbowLimb.position = shoulder;
+			elbowLimb.position = elbowPos;
 
 			rootTransform.localEulerAngles = localEulerAngles;
+		}
+
+		private static ArmTracking GetTracking(float wristConfidence, float elbowConfidence)
+		{
+			bool wristLost = wristConfidence < ConfidenceThreshold;
+			bool elbowLost = elbowConfidence < ConfidenceThreshold;
+			if(wristLost) return elbowLost ? ArmTracking.Lost : ArmTracking.WristLost;
+			return elbowLost ? ArmTracking.ElbowLost : ArmTracking.Full;
+		}
+
+		// Without the wrist, the forearm continues the upper arm in a straight line. Without the
+		// elbow, the whole arm points from the shoulder to the wrist. Without both, the last
+		// targets are kept.
+		private void UpdateTargets(Vector3 forearm, Vector3 upperArm, Vector3 wholeArm)
+		{
+			if(_tracking==ArmTracking.Lost) return;
+			_upperArmTarget = (_tracking==ArmTracking.ElbowLost ? wholeArm : upperArm).normalized;
+			_forearmTarget = _tracking==ArmTracking.Full ? forearm.normalized : _upperArmTarget;
 		}
 
 		public string DebugMessage()
 		{
 			return
-				$"{(_isLeft ? "LEFT" : "RIGHT")}HAND: {(_isPoorlyTracked ? "POOR TRACKING ==" : "OK")}\n" +
-				$"UpperArmLen: {_upperArmLength:F2} | L_ForearmLen: {_forearmLength:F2}\n" +
-				$"Wrist Pos: {_skeleton.GetPosition(BodyPart.WristLeft):F2} Conf: {_skeleton.GetConfidence(BodyPart.WristLeft):F2}\n" +
-				$"ElbowPos: {_skeleton.GetPosition(BodyPart.ElbowLeft):F2} Conf: {_skeleton.GetConfidence(BodyPart.ElbowLeft):F2}\n" +
+				$"{(_isLeft ? "LEFT" : "RIGHT")}HAND: {(_tracking==ArmTracking.Full ? "OK" : $"POOR TRACKING == {_tracking}")}\n" +
+				$"UpperArmLen: {_upperArmLength:F2} | ForearmLen: {_forearmLength:F2}\n" +
+				$"Wrist Pos: {_skeleton.GetPosition(_wrist):F2} Conf: {_skeleton.GetConfidence(_wrist):F2}\n" +
+				$"ElbowPos: {_skeleton.GetPosition(_elbow):F2} Conf: {_skeleton.GetConfidence(_elbow):F2}\n" +
 				$"SmoothStrength: {_smoothingStrength:F2} SmoothTime: {_smoothingTime:F2}";
 		}
 	}
